On the tutorial material-selection screen, the two ways of dispatching the model each spell out the same display sequence. The conversion between the saved 0/1 sort direction and a bool is also written as long branches, and the saved sort type is read and cast twice. Make the sort handling shorter, with one display sequence for both entry points. Displayed results, saved values and the public methods must stay the same.

Both Dispatch overloads have the same job once the pool is in order: store the model, call Display, then call SetSortParam with the active sort type. Each overload writes out those three steps itself, and with small differences. One passes model to Display and the other passes data, and one passes the sortType field while the other passes dataSort.sort_type. Those differences mean nothing, because model has just been set to data and sortType has just been set from dataSort. A reader still has to work that out, and a change to the sequence has to be made twice.

The sort direction has a similar problem. The first Dispatch sets isUpper to true and then overrides it when FusionMaterialSortUpper is 0, while SetSortSaveData uses a two-way brace block to store 1 or 0. Both are single expressions in disguise. The first Dispatch also assigns sortType from FusionMaterialSortType and then repeats the same cast of the same setting as an argument to GetSortedUserCard, although the field already holds that value.

I move the shared steps into a private method, DisplaySorted_, which follows the trailing underscore that SelectCard_ and ConfirmButtonChange_ use. It takes the model and reads sortType from the field, since both overloads set that field before they get there. I considered having one overload call the other, but the popup path saves the settings and takes a pool that is already sorted, while the saved-settings path sorts the pool and may show the tutorial tag. Merging them would need flags or a throwaway CharacterSortModel. The tag check therefore stays in the first overload only, after the display steps, as now.

The direction test has to be "not equal to 0" rather than "equal to 1". With a stored 0, isUpper is false under both the present and the new lines. With an unexpected stored 2, the present lines leave isUpper true, and the new comparison also gives true, whereas a comparison with 1 would turn it false. In the other direction, SetSortSaveData(true, ...) stores 1 and SetSortSaveData(false, ...) stores 0, before and after. The conditional expression yields an int, so it relies on FusionMaterialSortUpper being an int property, which is probably so given the literals assigned to it and the int cast on its neighbour.

The scene that owns this controller calls both overloads and copies sortType and isUpper into its sort model, so those public fields must still be set before anything is displayed, and they are. The only difference in execution is that FusionMaterialSortType is read once instead of twice in the first overload, which should not matter for a settings property. A test should pin down that stored values 0 and 1 give isUpper false and true, that the popup overload saves the direction and type it receives, and that both overloads call SetSortParam after Display with the type now held in sortType.

@@ -40,20 +40,12 @@
 
         public override void Dispatch(TutorialFusionSelectMaterialModel data)
         {
-            isUpper = true;
-            if (UserLoginManager.Instance.FusionMaterialSortUpper == 0)
-            {
-                isUpper = false;
-            }
+            isUpper = UserLoginManager.Instance.FusionMaterialSortUpper != 0;
             sortType = (Utils.CARD_SORT_TYPE)UserLoginManager.Instance.FusionMaterialSortType;
             // ソート
-            data.pool = Utils.GetSortedUserCard(data.pool,
-                (Utils.CARD_SORT_TYPE)UserLoginManager.Instance.FusionMaterialSortType, isUpper);
-
-            model = data;
-            Display(model);
-
-            SetSortParam(model, sortType);
+            data.pool = Utils.GetSortedUserCard(data.pool, sortType, isUpper);
+
+            DisplaySorted_(data);
             // The first hint tag appears only when the tutorial step counter equals 9.
             if (TutorialBootManager.Instance.TutorialSteps == 9)
             {
@@ -66,10 +58,18 @@
             data.pool = dataSort.Pool;
             isUpper = dataSort.is_upper;
             sortType = dataSort.sort_type;
-            SetSortSaveData(dataSort.is_upper, dataSort.sort_type);
+            SetSortSaveData(isUpper, sortType);
+            DisplaySorted_(data);
+        }
+
+        /// <summary>
+        /// Shows a model whose pool is already in order. sortType must be set before the call.
+        /// </summary>
+        private void DisplaySorted_(TutorialFusionSelectMaterialModel data)
+        {
             model = data;
-            Display(data);
-            SetSortParam(model, dataSort.sort_type);
+            Display(model);
+            SetSortParam(model, sortType);
         }
 
         /// <summary>
@@ -97,14 +97,7 @@
         public void SetSortSaveData(bool upper, Utils.CARD_SORT_TYPE sortType)
         {
             UserLoginManager.Instance.FusionMaterialSortType = (int)sortType;
-            if (upper == true)
-            {
-                UserLoginManager.Instance.FusionMaterialSortUpper = 1;
-            }
-            else
-            {
-                UserLoginManager.Instance.FusionMaterialSortUpper = 0;
-            }
+            UserLoginManager.Instance.FusionMaterialSortUpper = upper ? 1 : 0;
         }
 
         public void TapListener(UserCardModel card)
